When a level-in, GPI or locator tag is shifted, the code that works out its new offset is written out twice, once for a backward shift and once for a forward one. The two versions differ only in whether the shift is subtracted or added, so a correction to one is easily missed in the other. Each of these tag types should have one calculation covering both directions, with unchanged results.

In the level-in branch and in the GPI/locator branch, the code tests `_negative` and then runs one of two four-statement sequences. Both sequences create a `TimeCode`, convert the tag's TC-based offset to an IRQ, apply `_offsetIRQ`, convert back to a TC, subtract `_block.TCIn` and turn the result into the signed `tocompare`. The only real difference is the minus or plus in front of `_offsetIRQ`. The rest is duplication, and a reader has to compare the two halves line by line to be sure of that.

I keep the direction where it matters. Each branch reads the tag's IRQ once into `tagIRQ`, and a conditional expression passes either `tagIRQ - _offsetIRQ` or `tagIRQ + _offsetIRQ` to `SetIRQ`. The conversion back and the sign handling then appear once per branch. `tocompare` and `irqDiff` can also be initialised where they are declared. I declare `tagIRQ` as `uint`, which is probably what `TC2IRQ` returns, because its result is combined with the `uint` `_offsetIRQ` and handed straight to `SetIRQ`. The build will show whether this holds.

The obvious alternative is one helper method for both branches. I decide against it because the conversions are not the same: the level-in branch calls `TC2IRQ` with `true` and `IRQ2TC` with `false`, while the GPI/locator branch calls both without a flag. A helper would need a switch for that, or it would have to assume what the short overloads default to. Converting a signed shift up front is no better, since it would replace the present `uint` arithmetic with casts. Keeping both operations on `uint` means a subtraction below zero behaves as it does today.

As an example, I take a block whose TC in corresponds to IRQ 970, a tag at IRQ 1000 and one field per IRQ. With `_offsetIRQ` 20 and `_negative` true, the present backward half computes 980 and ends with `tocompare` 10. With `_negative` false, the forward half computes 1020 and ends with 50. The single calculation picks the same 980 or 1020 and gives the same 10 or 50. With a backward shift of 40 the IRQ is 960, so the difference is negative and `tocompare` is -10 both before and after. The level-in bound check still sees a value below zero.

Some callers pass a shift of 0 with `_negative` false, and there both operators give the same IRQ, so this case cannot change either. A test should pin the resulting offset for a forward shift, a backward shift and a zero shift, for a level-in tag as well as for a GPI or locator tag. It should also include a backward shift that crosses the block start, because that is where the `Negative` flag decides the sign. The comment about the signed offset stays true and now sits beside the only `tocompare` assignment in the level-in branch.

@@ -623,25 +623,14 @@
 					if (_type == TimeLineConstants.TagType.LevelIn)
 					{
 						/// tag tocompare must always base from block 0
-						int tocompare;
-						TimeCode irqDiff;
-						if (_negative)
-						{
-							irqDiff = new TimeCode(m_TimeLine.Format);
-							irqDiff.SetIRQ(_block.TC2IRQ(_block.TCIn + _tag.Offset.Value, true) - _offsetIRQ);
-							irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC( irqDiff.ToIRQWithDate(), false), _block.TCIn);
-							// The offset is signed. A negative TimeCode difference yields a
-							// negative tocompare, which the bound check below treats as before the
-							// block start.
-							tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
-						}
-						else
-						{
-							irqDiff = new TimeCode(m_TimeLine.Format);
-							irqDiff.SetIRQ(_block.TC2IRQ(_block.TCIn +_tag.Offset.Value, true) + _offsetIRQ);
-							irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC( irqDiff.ToIRQWithDate(), false), _block.TCIn);
-							tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
-						}
+						TimeCode irqDiff = new TimeCode(m_TimeLine.Format);
+						uint tagIRQ = _block.TC2IRQ(_block.TCIn + _tag.Offset.Value, true);
+						irqDiff.SetIRQ(_negative ? tagIRQ - _offsetIRQ : tagIRQ + _offsetIRQ);
+						irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC(irqDiff.ToIRQWithDate(), false), _block.TCIn);
+						// The offset is signed. A negative TimeCode difference yields a
+						// negative tocompare, which the bound check below treats as before the
+						// block start.
+						int tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
 						
 						/// Check out of bounds
 						if ((tocompare < 0) || (tocompare > _block.FieldDuration.ToIRQWithDate()))
@@ -721,22 +710,11 @@
 					else if (_type == TimeLineConstants.TagType.Gpi || _type == TimeLineConstants.TagType.Locator)
 					{
 						/// tag tocompare must always base from block 0
-						int tocompare;
-						TimeCode irqDiff;
-						if (_negative)
-						{
-							irqDiff = new TimeCode(m_TimeLine.Format);
-							irqDiff.SetIRQ(_block.TC2IRQ(_block.TCIn + _tag.Offset.Value) - _offsetIRQ);
-							irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC( irqDiff.ToIRQWithDate()), _block.TCIn);
-							tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
-						}
-						else
-						{
-							irqDiff = new TimeCode(m_TimeLine.Format);
-							irqDiff.SetIRQ(_block.TC2IRQ(_block.TCIn +_tag.Offset.Value) + _offsetIRQ);
-							irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC( irqDiff.ToIRQWithDate()), _block.TCIn);
-							tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
-						}
+						TimeCode irqDiff = new TimeCode(m_TimeLine.Format);
+						uint tagIRQ = _block.TC2IRQ(_block.TCIn + _tag.Offset.Value);
+						irqDiff.SetIRQ(_negative ? tagIRQ - _offsetIRQ : tagIRQ + _offsetIRQ);
+						irqDiff = TimeCode.SubTimeCode(_block.IRQ2TC(irqDiff.ToIRQWithDate()), _block.TCIn);
+						int tocompare = (int)irqDiff.ToIRQWithDate() * (irqDiff.Negative ? -1 : 1);
 
 						// The bound is the block's field duration, unless an out point is given.
 						// In that case it is the distance from TC in to that out point.
